The search for a free position gives no sign of what it is doing. It repeats until the diagram reports empty space, so a search that keeps failing looks like a frozen program, and an element placed on an unexpected side leaves nothing to explain it. We want trace output that describes long-running searches and each final placement, without changing which position is returned.

The loop in FindFreePosition has a single exit: diagram.IsEmptySpace must accept the current rectangle. Until then it builds another candidate and asks again, and nothing records how often that has happened or with which offsets. If the diagram never accepts a candidate, the method spins in silence. If it does accept one, the caller gets only a rectangle, with no hint of how many were refused first or whether the search ended on the side it started from.

Two messages cover those two situations. A warning inside the loop has to come before the exit, because a summary after the loop never appears in exactly the case that hurts most. A summary after the loop then explains the ordinary placements. I use System.Diagnostics.Trace with its full name, since it comes with the platform and needs no new dependency or constructor argument. Debug would be the quieter choice, but its calls vanish from builds without the DEBUG symbol, and a stuck layout is just as puzzling there. A limit that stops the search would be a different matter: it would change what callers receive, so I leave the exit condition alone.

Writing a line per candidate would drown everything else, so the warning first fires at candidate 100 and the threshold then doubles. A search that tries 1000 candidates writes four warnings, at 100, 200, 400 and 800, where today it writes none. The counters are long, so a search left running does not wrap them in any realistic time. The warning also carries stepX, stepY and maxY, because those settings shape the search, and an unsuitable value is easier to spot beside the offsets it produces.

The summary needs some care, because the offsets advance after the rectangle is built. By the time the loop ends, shiftX and shiftY already belong to the next candidate, so I derive the offset from the centres of the accepted rectangle and the context. Take a context at (0, 0) sized 100 by 40, an element of 50 by 20, stepX 100 and a search starting to the left. The first candidate has shiftX -175 and lies at (-150, 10). If it is free, that rectangle is returned today without a word. With the summary, the same rectangle is returned and the trace says candidate 1, offset (-175, 0), started Left, ended Left. Inside the loop the warning can use shiftX and shiftY directly, since it runs before the rectangle is built and they still describe the candidate about to be tried.

A test should attach a trace listener and pin down three things: a first-try success writes one informational line and no warning, a diagram that refuses the first 99 candidates produces exactly one warning, and the returned rectangle matches the one found without a listener. It should also check a search that ends on the opposite side, so that the started and ended directions differ in the summary.

@@ -91,8 +91,24 @@
             shiftX = -(int)((contextBounds.Width + elementSize.Width) / 2) - stepX;
         }
 
+        // The loop ends only when the diagram reports empty space, so a search that keeps failing
+        // is traced when the candidate count reaches the threshold. The threshold then doubles,
+        // which keeps the number of warnings small.
+        long candidateCount = 0;
+        long nextWarningAt = 100;
+
         do
         {
+            candidateCount++;
+            if (candidateCount == nextWarningAt)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Free position search: trying candidate {0} at offset ({1}, {2}), context {3}, element {4}, started {5}, stepX {6}, stepY {7}, maxY {8}.",
+                    candidateCount, shiftX, shiftY, contextBounds, elementSize,
+                    startDirection, stepX, stepY, maxY);
+                nextWarningAt *= 2;
+            }
+
             // The candidate is centred on the context and shifted by the current offsets. It is
             // built before the offsets advance, so the first candidate uses shiftY 0.
             freeRectangle = new RectangleF(
@@ -129,6 +145,18 @@
                 }
             }
         } while (!diagram.IsEmptySpace(freeRectangle, null));
+
+        // shiftX and shiftY already belong to the next candidate here, so the offset is taken from
+        // the centres of the accepted rectangle and the context.
+        float offsetX = freeRectangle.X + freeRectangle.Width / 2.0f
+            - (contextBounds.X + contextBounds.Width / 2.0f);
+        float offsetY = freeRectangle.Y + freeRectangle.Height / 2.0f
+            - (contextBounds.Y + contextBounds.Height / 2.0f);
+        Direction endDirection = offsetX > 0 ? Direction.Right : Direction.Left;
+        System.Diagnostics.Trace.TraceInformation(
+            "Free position search: candidate {0} is free at {1}, offset ({2}, {3}), started {4}, ended {5}.",
+            candidateCount, freeRectangle, offsetX, offsetY, startDirection, endDirection);
+
         return freeRectangle;
     }
 
